Reading a user card that has a sub-price scheme gives the caller readings, a credit balance and a meter state, but no sign of whether the card brought back any meter data at all. A card that no meter has written to can look like one with real figures. Callers should be able to ask for that answer together with the values, and existing calls must keep working unchanged.

ReadCardData_UserCard_PriceScheme_SubPriceScheme reports one bool and fills its outputs by ref. That bool covers the call as a whole: with keymode 0 it is success with nothing decoded, and otherwise it is false for a null buffer or a failed decode, and the result of the read-back after that. Neither case says whether the card held any record from a meter. Since meterqty, curcreditbalance and mstate are ref parameters, a value the caller put in beforehand may still be there afterwards, and it looks just like a figure read from the card. What the read-back does with an empty CardFileDataList still has to be checked, but the caller gets no separate signal either way.

The information is already at hand. Once ReadCardData succeeds, CardFileDataList holds the decoded file data, one element per meter record by its type name, and it is dropped when the method returns. I want to report whether that list has at least one entry. Inspecting meterqty or mstate for default values would be a poor substitute, because a new meter can probably return genuine zeros. Turning the return value false for a card without meter data would be worse: a freshly issued card is a valid card, and present callers would start seeing failures.

So I keep the present signature and have it forward to an overload with one more trailing parameter, hasMeterFileData. The parameter count differs, so existing calls still bind to the same method and get the same result and the same ref values. I make the new parameter out, although every other output here is ref, because the ref outputs may legitimately keep what the caller passed in, while this one must always be a fresh answer. The compiler then insists that it is assigned on every path, and setting it to false at the top settles that for keymode 0 and for a failed decode.

The assignment sits right after the decode and before the read-back. If the read-back then returns false, the flag still tells whether file data was present, which helps separate an empty card from one whose contents could not be mapped. The test is for null as well as for a zero count, since the list is handed over by ref and may come back unset. The plain user card reader probably has the same gap and can take the same shape later; I keep this step to the sub-price variant.

With keymode 0, a call today returns true and leaves mstate as passed; the overload does the same and sets hasMeterFileData to false. With a nonzero keymode and a decode that yields one file record, today's result is whatever the read-back returns; that stays, and the flag is true. With an empty list the result again comes from the read-back, and the flag is false. A test should pin those three cases, start the flag variable at true to prove it is overwritten, and check that both signatures give equal results and ref values for the same card.

@@ -137,6 +137,25 @@
             ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit, ref double overDraftCredit,
             ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate)
         {
+            bool hasMeterFileData;
+            return ReadCardData_UserCard_PriceScheme_SubPriceScheme(keymode, meterid, fileto_carddata,
+                filefrom_indexdata, filefrom_carddata, ref clientID, ref meterID, ref priceSch, ref subpriceSch,
+                ref deduction, ref offTimes, ref thisCredit, ref overDraftCredit,
+                ref meterqty, ref curcreditbalance, ref mstate, out hasMeterFileData);
+        }
+        /// <summary>
+        /// Same read, and also reports whether the card carried any meter file data. When
+        /// hasMeterFileData is false, meterqty, curcreditbalance and mstate should not be taken as
+        /// figures from a meter, even if the method returns true.
+        /// </summary>
+        public static bool ReadCardData_UserCard_PriceScheme_SubPriceScheme(int keymode, uint meterid, byte[] fileto_carddata,
+            byte[] filefrom_indexdata, byte[] filefrom_carddata, ref ClientID clientID, ref MeterID meterID, ref PriceSched priceSch, ref PriceSched subpriceSch,
+            ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit, ref double overDraftCredit,
+            ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate, out bool hasMeterFileData)
+        {
+            // Stays false on every path that returns before the card has been decoded.
+            hasMeterFileData = false;
+
             // keymode 0 returns success before any check or decode, so every ref output keeps the
             // value the caller passed in.
             if (keymode == 0)
@@ -166,6 +185,10 @@
                     filefrom_indexdata, filefrom_carddata,
                     ref CardPackageList, ref CardFileDataList,false,false))
                 return false;
+
+            // Set before the read-back, so the caller can still tell an empty card from one whose
+            // data could not be mapped when the read-back fails.
+            hasMeterFileData = CardFileDataList != null && CardFileDataList.Count > 0;
 
             // Maps the decoded packages and file data onto the ref outputs, including the subprice
             // schedule and the meter's readings, credit balance and state.
